The timer self-check in WinTimerTest gives unreliable results for short durations. GetTickCount only moves in steps of about 10 to 16 ms, so with the default tolerance of 0.2 a run of 20 ms reports a mismatch even when both counters are healthy. With a tolerance above 1, a counter that never moves can even pass.

The result should depend on the counters and not on the tick step, without widening the tolerance band. Short runs may take longer for this, within a sensible limit, and the actual sleep length should appear in the traced details. A stopped counter must always fail.

RunTest starts a performance counter and a tick counter, sleeps for durationMs, stops both and judges the ratio of performance time to tick time. With the default tolerance of 0.2, IsWithinTolerance accepts only ratios strictly between 0.8 and 1.2. The ratio is only as good as the coarser of the two clocks, and nothing in the present code takes the resolution of that clock into account.

The coarser clock is GetTickCount. It returns milliseconds, but on Windows the value normally advances in steps of 10 to 16 ms. An interval read from it can therefore be wrong by almost one step in either direction, depending on where the start and the stop fall between two updates. For a sleep of several seconds this error is negligible, but for a sleep of a few steps it is larger than the whole tolerance.

Take RunTest(20) with the default tolerance, a 16 ms step and a measured interval of exactly 20 ms. The tick counter sees either one update or two, so it reads 16 ms or 32 ms. The ratio is then 1.25 or 0.625, and both lie outside the band. Two perfectly healthy counters fail whichever way the updates fall. At 50 ms the outcome depends on luck: a reading of 48 ms gives about 1.04 and passes, while 64 ms gives about 0.78 and fails.

If the interval falls between two updates, the tick duration is 0. GetRatio returns 0 for that case, and its comment says that this fails for any tolerance up to 1. The failure is a sensible answer for a tick counter that has stopped, but today a short sleep produces the same reading from a working counter. The comment also implies a second problem: with a tolerance of 1.5 the lower bound is -0.5, so a ratio of 0 passes and a dead counter is reported as matching.

One remedy would be to add one tick step to both bounds. I reject it because it weakens the check exactly where the measurement is poorest. For a 10 ms sleep, an allowance of 16 ms in each direction would also accept a performance counter that reads 0. The band is what the caller chose through the tolerance, so I keep it as it is and improve the measurement instead, by sleeping long enough that one step cannot decide the result.

The length needed follows from the worst case. If the true interval is d and the tick counter reads one step too little, the ratio is d / (d - step). This stays within 1 + share once d reaches step + step / share. An error in the other direction moves the ratio less, so the upper side decides. Spending the whole tolerance on the step would leave no room for a real difference between the counters, so I give the step only half of it. That reserve also absorbs a sleep that returns slightly early.

With the default tolerance the share is 0.1, and a 16 ms step gives 16 + 160 = 176 ms. RunTest(20) then sleeps 176 ms. If the interval is exactly that long and the tick reading is a full step off, the ratio is 176 / 160 = 1.1 or 176 / 192, which is about 0.92. Both pass with room to spare. RunTest(3000) still sleeps 3000 ms under the default tolerance, because the larger of the requested and the needed duration is used.

A small tolerance needs a much longer sleep, and that has to be bounded. At 0.01 the formula gives 16 + 3200 = 3216 ms, so even the 3000 ms run behind RunTestAsync becomes slightly longer, and the header comment has to say so. At 0.001 it would be about 32 seconds, which is too long to impose on a blocking call. I cap the lengthening at 10000 ms. Below a tolerance of roughly 0.0032 the step therefore uses more than its half, but a caller can still request a longer duration, because the cap never shortens a request.

Some inputs must keep their present meaning. Thread.Sleep treats -1 as an infinite wait and rejects other negative values, so a negative durationMs goes through untouched and is not raised to the minimum. A tolerance of 0 or less leaves an empty band, where no sleep length can produce a pass, so the requested duration is kept there as well. A request of 0 is an ordinary short run and is lengthened like any other.

For the stopped counter, IsWithinTolerance gets an explicit rule that a ratio of 0 or less is never agreement. It covers a tick duration of 0, for which GetRatio returns 0, and also a performance duration of 0. For tolerances up to 1 nothing changes, because the lower bound already excludes these ratios. The comment in GetRatio has to be corrected, since the failure no longer depends on the tolerance.

Callers notice that a short RunTest blocks longer than they asked, for example 176 ms instead of 20 ms. The signature and the boolean result stay, so existing calls still compile. Because the sleep can now differ from the argument, the sleep length belongs in the detail lines next to the frequency, at the same trace level. Otherwise someone reading a failure would compare the durations with the wrong number.

A test should pin down the chosen sleep length, since that part is deterministic: 176 for a request of 20 at tolerance 0.2, 3000 for 3000 at 0.2, 3216 for 3000 at 0.01, 10000 for 3000 at 0.001, and -1 unchanged. It should also check that a ratio of 0 fails at a tolerance of 1.5 while a ratio of 1 still passes. Repeated short runs against the real counters are useful as a smoke test, but a heavily loaded machine can still disturb them, so I would not rely on them alone.

@@ -2,9 +2,12 @@
  * Checks that the high-resolution performance counter and the millisecond tick counter agree by
  * timing the same sleep with both and comparing elapsed seconds. RunTest starts both timers,
  * sleeps, stops them, then traces whether the ratio of performance time to tick time falls inside
- * the tolerance band. RunTestAsync runs that test for 3000 ms on a named background thread so the
- * caller is not blocked.
+ * the tolerance band. The tick counter only advances in coarse steps, so a sleep that is too short
+ * for the tolerance is lengthened, up to a limit, to keep one step from deciding the result.
+ * RunTestAsync runs that test for 3000 ms, or longer if the tolerance needs it, on a named
+ * background thread so the caller is not blocked.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using PRIRORA.Severity;
@@ -15,6 +18,14 @@
 {
 	public class WinTimerTest
 	{
+		// Largest step, in milliseconds, by which GetTickCount normally advances. The usual range
+		// is 10 to 16 ms.
+		private const double TickStepMs = 16;
+
+		// Upper limit for lengthening a sleep, so that a very small tolerance cannot block the
+		// caller for minutes. A longer duration is still used when the caller asks for it.
+		private const int MaxExtendedDurationMs = 10000;
+
 		private readonly PerformanceCounter perfCounter;
 		private readonly TickCounter tickCounter;
 		private readonly double tolerance;
@@ -32,8 +43,8 @@
 		{
 			tickDuration = this.tickCounter.Duration;
 			perfDuration = this.perfCounter.Duration;
-			// A zero tick duration yields a ratio of 0, which fails the check for any tolerance up
-			// to 1.
+			// A zero tick duration yields a ratio of 0, which IsWithinTolerance never accepts,
+			// whatever the tolerance is.
 			if (tickDuration.Equals(0))
 			{
 				return 0;
@@ -44,6 +55,13 @@
 
 		private bool IsWithinTolerance(double ratio)
 		{
+			// A ratio of 0 or less means that a counter stood still or ran backwards. That is never
+			// agreement, even if a tolerance above 1 puts the lower bound below 0.
+			if (ratio <= 0)
+			{
+				return false;
+			}
+
 			// Both bounds are exclusive: with the default 0.2, only ratios strictly between 0.8
 			// and 1.2 pass, e.g. 3.05 s against 3.0 s gives about 1.017.
 			if (ratio > (1 - this.tolerance) && ratio < (1 + this.tolerance))
@@ -54,13 +72,35 @@
 			return false;
 		}
 
+		private int GetSleepDuration(int durationMs)
+		{
+			// Negative values keep the meaning that Thread.Sleep gives them. Without a positive
+			// tolerance no ratio can pass, so a longer sleep would not help.
+			if (durationMs < 0 || !(this.tolerance > 0))
+			{
+				return durationMs;
+			}
+
+			// The tick duration can be off by up to one step in either direction. In the worst case
+			// the ratio is d / (d - step), which stays within 1 + share once the sleep d reaches
+			// step + step / share. Only half of the tolerance is spent on the step, so the other
+			// half is left for a real difference between the counters. With the default 0.2 this
+			// gives 16 + 16 / 0.1 = 176 ms.
+			double stepShare = this.tolerance / 2;
+			double neededMs = Math.Ceiling(TickStepMs + TickStepMs / stepShare);
+			int minimumMs = (int)Math.Min(neededMs, MaxExtendedDurationMs);
+			return Math.Max(durationMs, minimumMs);
+		}
+
 		public bool RunTest(int durationMs)
 		{
+			int sleepMs = this.GetSleepDuration(durationMs);
+
 			// Both timers are started and stopped in the same order, so each measures nearly the
 			// same interval around the sleep.
 			this.perfCounter.Start();
 			this.tickCounter.Start();
-			Thread.Sleep(durationMs);
+			Thread.Sleep(sleepMs);
 			this.perfCounter.Stop();
 			this.tickCounter.Stop();
 			double pcFrequency = this.perfCounter.Frequency;
@@ -84,6 +124,7 @@
 				tet = TraceEventType.Verbose;
 			}
 
+			s_trace.TraceEvent(tet, 0, "Sleep duration (ms): {0}", sleepMs);
 			s_trace.TraceEvent(tet, 0, "QueryPerformanceFrequency: {0}", pcFrequency);
 			s_trace.TraceEvent(tet, 0, "QueryPerformanceCounter: {0}", pcDuration);
 			s_trace.TraceEvent(tet, 0, "GetTickCount: {0}", gtcDuration);
